Gathering a scene's asset ids lists the same id several times when several props share a model, and again when the caller has already collected that id, unless the caller's collection happens to discard repeats. Merging a scene should leave each prop asset id in the collection once, in the order the props first name it, without touching entries already there, so that one asset is not handled repeatedly.

MergeAssetIds passes the caller's collection straight to every prop, and each prop adds its own ModelId when it has one. Nothing compares one prop's id with another's, or with what the collection already holds. The comment in the loop admits this: two props sharing a model give duplicate entries unless the caller's collection removes them. The parameter is an ICollection of string, so a plain list is a legitimate argument, and for a list the method appends rather than merges.

Take props whose model ids are "tree", "rock", "tree" and an empty List. Today the list ends as "tree", "rock", "tree". With the new behaviour it ends as "tree", "rock". If the list already holds "rock" on entry, today it becomes "rock", "tree", "rock", "tree"; afterwards it is "rock", "tree". A HashSet ends with the same contents either way, so callers that already protect themselves get what they get now.

The scene is the right place for this, because a single prop knows only its own id. I let the props write into a temporary list, then move each id across only if the caller's collection does not contain it. Asking callers to pass a set would leave the method's result dependent on the argument's type, and would also give up ordering for those who want a list. I considered a HashSet of seen ids, but asking the caller's own Contains respects whatever comparison that collection uses and needs no second copy of its contents. On a long list that lookup is linear, which is probably fine for the number of props in a scene.

Some edges need care. Entries the caller put in beforehand stay as they are, even if they repeat among themselves; I only hold back new ones. The temporary list is created inside the null check, so a scene without props still adds nothing. If a prop throws midway, the caller's collection now receives none of this scene's prop ids, where today it keeps those added before the failure; that seems the cleaner outcome. A caller that counts repeated entries as usage would see lower counts, which is the intended difference, though it is worth checking that the asset loading code does not rely on it. LocationConfig derives from SceneConfig; if it overrides the method to add ids of its own, those still go in by its own rules, and only the prop ids are covered here.

Both comments that describe the gathering have to follow: the header summary and the remark about duplicates. A test should pass a List and pin down the shared model case, the id already present on entry, the order of first appearance, a prop without a ModelId, and a scene with no props. Running the shared model case with a HashSet as well would confirm that such callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Base scene config read from XML, holding three read-only lists: props, places and camera views.
  * Each list is filled through a write-only array property and is null when its element is absent.
- * MergeAssetIds gathers asset ids by asking each prop, in order, to add its own, and subclasses
- * may override it to add more.
+ * MergeAssetIds gathers asset ids by asking each prop, in order, for its own, and adds those that
+ * the caller's collection does not hold yet. Subclasses may override it to add more.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,12 +38,29 @@
 
             if (props != null)
             {
+                // The props write into a temporary list first, so that an id shared by several
+                // props, or already held by the caller's collection, can be left out below.
+                List<string> propAssetIds = new List<string>();
+
                 int count = props.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // Each prop adds only a non-null ModelId. Two props sharing a model therefore
-                    // give duplicate entries unless the caller's collection removes them.
-                    props[i].MergeAssetIds(assetIds);
+                    // Each prop adds only a non-null ModelId. Two props sharing a model give
+                    // duplicate entries in the temporary list.
+                    props[i].MergeAssetIds(propAssetIds);
+                }
+
+                // New ids keep the order in which the props first name them.
+                int idCount = propAssetIds.Count;
+                for (int i = 0; i < idCount; i++)
+                {
+                    string assetId = propAssetIds[i];
+
+                    // This also catches ids added earlier in this loop.
+                    if (!assetIds.Contains(assetId))
+                    {
+                        assetIds.Add(assetId);
+                    }
                 }
             }
         }
